Panels can be looked up by name but not removed by name. Callers have to find the index themselves and guard against a missing name. Even then, the removed panel still reports this list as its Parent, although Add and Insert took care to set it. Removing a panel by name should be possible, report whether anything was removed, and leave the panel no longer linked to the list.

The list already treats names as the main key. IndexOf(string) scans linearly with an ordinal, case-sensitive comparison and takes the first match. Contains(string) and the string indexer build on it, and both answer softly when the name is absent: -1, false or null. The way out of the list has no such support. A caller holding only a name must write something like RemoveAt(IndexOf(name)), which throws ArgumentOutOfRangeException when the name is missing. Worse, the inherited removal methods know nothing about ownership. Add, AddRange and Insert all set panel.Parent = this before storing, but nothing ever undoes that. A detached panel keeps pointing at a list that no longer holds it. Since RaldeTro builds this list with itself as Graph, and GraphPanel probably reaches the graph through Parent.Graph, a removed panel can still act as though it belongs to that graph.

I will add a Remove(string name) overload next to Contains, in the same soft style. It returns false and changes nothing when IndexOf gives -1. Otherwise it takes the panel at that index, removes it with base.RemoveAt, and clears its Parent. It clears Parent only when Parent still refers to this list, so a panel that has already been moved to another list keeps its new owner. I chose an overload on string rather than overriding or hiding the inherited Remove(GraphPanel) or RemoveAt. Hiding them would repeat the trap the Add comment already warns about: the behaviour would depend on the static type of the reference. Changing what existing removals do is also more than this task asks. The name-keyed overload mirrors Contains(string), which already sits beside the inherited Contains(GraphPanel). A call with a literal null would bind to the string overload, because C# prefers the method declared in the derived class, just as it already does for Contains.

Duplicate names follow IndexOf, so only the first matching panel goes, and a second call removes the next one. Case follows IndexOf too. With panels named "Temp" and "Pressure", Remove("Pressure") returns true, leaves Count at 1 with "Temp" at index 0, and sets the Pressure panel's Parent to null. Remove("pressure") returns false and leaves both panels and their Parent untouched. Today the same intent written as RemoveAt(IndexOf("pressure")) throws, and the successful path leaves Parent set to the list.

Setting Parent to null assumes GraphPanel tolerates a missing parent. That still has to be checked where it reads m_Parent.Graph. Even so, a null parent is more honest than a stale one. No existing call changes: Add, Insert, the indexers, IndexOf and Contains keep their results. The header comment of the file describes which members touch Parent, so it needs a sentence for the new removal path.

A test should cover four things. Removing an existing name returns true, shrinks Count by one and nulls that panel's Parent. Removing an unknown or differently-cased name returns false with the list unchanged. With duplicate names, only the first is taken. A panel whose Parent was reassigned to another list before removal keeps that other parent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the graph panels of one RaldeTro in insertion order, links each added panel back to this
  * list, and finds panels by name. Add, AddRange and Insert set the panel's Parent before storing
- * it, and the name lookups scan the list linearly and take the first match.
+ * it, and the name lookups scan the list linearly and take the first match. Removing a panel by
+ * name takes the first match as well and clears its Parent if it still points to this list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,28 @@
         {
             return (IndexOf(name) != -1);
         }
+        /// <summary>
+        /// 名前を指定してグラフを削除する
+        /// </summary>
+        /// <param name="name">削除するグラフの名前</param>
+        /// <returns>削除した場合はtrue</returns>
+        public bool Remove(string name)
+        {
+            // Like the other name lookups, a missing name is not an error.
+            int n = IndexOf(name);
+            if (n == -1)
+            {
+                return false;
+            }
+            GraphPanel panel = base[n];
+            base.RemoveAt(n);
+            // Unlink the panel only if it has not already been moved to another list.
+            if (panel.Parent == this)
+            {
+                panel.Parent = null;
+            }
+            return true;
+        }
         #endregion
     }
 }
